The medicine card offers its actions (change, no longer takes, takes again, delete) only through the small "⋯" button in its header. A right click on the card, the usual desktop gesture, should open a menu too. It should offer the two stock actions, "Купил…" and "Осталось…", while the medicine is being taken, and then the same items as "⋯", shown under the same conditions. The "⋯" menu keeps its items, order and icons. The hint on "⋯" should mention the right click, so that people can discover it.

The header button is the only control here that receives a menu: a MenuFlyout is filled item by item and handed to меню.Flyout. To change or delete a medicine, someone has to aim at a small "⋯" button. A card in a list is something people naturally right-click, and nothing in the code that builds this menu answers that gesture.

Avalonia already has a slot for this. Every Control has a ContextFlyout, opened by the context request, which a right click raises and which bubbles up from the control under the pointer. Setting it on карточка should cover the name, the description, the schedule line and the buttons without wiring each of them separately. I prefer that to a pointer handler of my own, which would have to repeat the button check and the placement that the platform already does.

The first temptation is to give the same MenuFlyout object to both the button and the card. I avoid it because the two menus should differ: the context menu also carries the stock actions, while "⋯" must keep exactly the items it has. A flyout also attaches itself to whichever control it opens on, so sharing one would tie the two openings together for no gain. Two flyouts are simpler to reason about.

Two flyouts need two sets of MenuItem objects, since a control can have only one parent. Copying the four item definitions would let the menus drift apart the next time someone renames an item or swaps an icon. So the four definitions move into ДобавитьПунктыЛекарства, which takes a MenuFlyout and fills it. The "⋯" flyout calls it and ends up with the same headers, handlers, icons and visibility bindings in the same order as now.

The context menu is built by МенюКарточкиЛекарства. It starts with "Купил…" and "Осталось…", then a separator, then the four shared items. Stock comes first because buying and recounting are probably the everyday actions, while changing and deleting are rare. It also leaves "Удалить…" at the bottom, where it sits in the existing menu and is hardest to hit by accident.

The stock handlers need care. ОсталосьЛекарства is attached to a Button today, and КупилЛекарство probably is too, so either may cast its sender to Button or anchor something to it. A MenuItem as sender could break that silently. The new items therefore pass the card's own stock button as sender, through a small lambda that calls КупилЛекарство(купил, e) or ОсталосьЛекарства(осталось, e). The handler sees the sender type it sees on an ordinary click, and осталось already has its Tag bound to Лекарство.

The event argument is still the menu item's own, so e.Source probably points into the menu rather than at the button. That should do no harm: the menu item binds its Tag to Лекарство as well, so a handler that reads the medicine from there finds the same one. The lambdas capture the buttons of the card they belong to, so a list of several cards cannot mix them up. If a card later gets another data context, the Tag bindings follow it.

The stock items have no icons. ПунктМеню always builds a Значок, and I do not want to guess at an icon constant in the icon set for buying or recounting. So I split the common part, header, Tag binding and click handler, into ПунктБезЗначка, and ПунктМеню calls it before adding its icon. The signature of ПунктМеню stays as it is, which matters because other parts of this partial class may call it. The order of work inside it does not change either.

Visibility is where the cases differ. Take a medicine with Принимает true and Закончено false. Today "⋯" shows "Изменить…", "Больше не принимает" and "Удалить…", and it still does. A right click on the card now shows "Купил…", "Осталось…", a separator and then those same three items.

Now take a medicine with Принимает false and Закончено true. The "⋯" menu shows "Изменить…", "Снова принимает" and "Удалить…" both before and after. The context menu shows exactly the same three, because both stock items and the separator are bound to Принимает. Binding the separator matters: without it, a finished medicine would open a menu that begins with a stray line. If both properties are false, only "Изменить…" and "Удалить…" remain in either menu.

The hint on "⋯" currently reads "Изменить, больше не принимает, удалить". A context menu has no visible sign of its own, so I extend that hint with a sentence about the right click and the stock actions. It is the only existing text on the card that changes. The comment at the top of the file and the one above СоздатьКарточкуЛекарства describe how the card is made up, so they have to mention the second menu as well.

One thing needs checking in the running window. A Border without a background does not take pointer input in its empty areas, so a right click in the padding would miss the card. The card's style probably sets a background, and I would rather confirm that than set a local one, since a local value would override whatever the style does for finished medicines. A right click on the "⋯" button itself should simply reach the card's menu, because that button has only a Flyout and no ContextFlyout.

A test should create a card over a data context with Принимает true and check the headers of the visible items in карточка.ContextFlyout and their order. It should then switch to Закончено and check that both stock items and the separator are hidden. A second test should pin down that the "⋯" flyout still has exactly four items in the same order. A third should raise Click on the "Осталось…" item and check that the medicine handled is the card's own, with two cards present so that a mix-up would show.

@@ -2,8 +2,10 @@
  * Builds a medicine card for the family section out of Avalonia controls whose content comes from
  * bindings to the card's data context. The header holds the name and a "⋯" button whose flyout
  * offers edit, stop, resume and delete; the description, the schedule line and a row of stock
- * buttons sit below it. Every button and menu item binds its Tag to Лекарство, so whatever raises
- * a click carries the medicine it belongs to. ПунктМеню builds each flyout item the same way.
+ * buttons sit below it. A right click on the card opens a context menu with the stock actions
+ * followed by the same four items as the flyout; ДобавитьПунктыЛекарства fills both menus. Every
+ * button and menu item binds its Tag to Лекарство, so whatever raises a click carries the medicine
+ * it belongs to. ПунктМеню builds each item that has an icon, ПунктБезЗначка the plain ones.
  */
 using System;
 using Avalonia;
@@ -19,7 +21,8 @@
 
 public partial class РазделСемьи : UserControl
 {
-    // Карточка лекарства: название, описание, когда принимать, кнопки запаса и меню.
+    // Карточка лекарства: название, описание, когда принимать, кнопки запаса и два меню —
+    // по кнопке «⋯» и по правому щелчку.
     private Control СоздатьКарточкуЛекарства()
     {
         var карточка = new Border();
@@ -48,22 +51,10 @@
         меню.Classes.Add("мелкая");
         меню.Content = "⋯";
         меню.Bind(TagProperty, new Binding("Лекарство"));
-        ToolTip.SetTip(меню, "Изменить, больше не принимает, удалить");
+        ToolTip.SetTip(меню, "Изменить, больше не принимает, удалить. Правый щелчок по карточке — то же и запас");
 
         var пункты = new MenuFlyout();
-        пункты.Items.Add(ПунктМеню("Изменить…", ИзменитьЛекарство, Действия.Правка, "Текст"));
-
-        var закрыть = ПунктМеню("Больше не принимает", ЗакрытьЛекарство, КалендарьЗначки.Остановить, "Текст");
-        // Visibility follows Принимает here and Закончено on the next item, so which of the two
-        // shows depends on both properties.
-        закрыть.Bind(IsVisibleProperty, new Binding("Принимает"));
-        пункты.Items.Add(закрыть);
-
-        var открыть = ПунктМеню("Снова принимает", ОткрытьЛекарство, КалендарьЗначки.Возобновить, "Текст");
-        открыть.Bind(IsVisibleProperty, new Binding("Закончено"));
-        пункты.Items.Add(открыть);
-
-        пункты.Items.Add(ПунктМеню("Удалить…", УдалитьЛекарство, Действия.Удаление, "Минус"));
+        ДобавитьПунктыЛекарства(пункты);
         меню.Flyout = пункты;
         шапка.Children.Add(меню);
 
@@ -109,19 +100,20 @@
         ToolTip.SetTip(осталось, "Пересчитали — сколько есть сейчас");
         запас.Children.Add(осталось);
 
+        // The context request bubbles, so a right click on anything inside the card opens this
+        // menu as well.
+        карточка.ContextFlyout = МенюКарточкиЛекарства(купил, осталось);
+
         стопка.Children.Add(запас);
         return карточка;
     }
 
     /// <summary>
-    /// The menu item gets its own Tag binding to Лекарство from the inherited data context, the
-    /// given click handler, and a 14-unit icon showing что.
+    /// The item from ПунктБезЗначка with a 14-unit icon showing что.
     /// </summary>
     private static MenuItem ПунктМеню(string заголовок, EventHandler<RoutedEventArgs> обработчик, object что, string кисть)
     {
-        var пункт = new MenuItem { Header = заголовок };
-        пункт.Bind(TagProperty, new Binding("Лекарство"));
-        пункт.Click += обработчик;
+        var пункт = ПунктБезЗначка(заголовок, обработчик);
 
         var значок = new Значок();
         значок.Размер = 14;
@@ -132,4 +124,63 @@
         пункт.Icon = значок;
         return пункт;
     }
+
+    /// <summary>
+    /// The menu item gets its own Tag binding to Лекарство from the inherited data context and the
+    /// given click handler.
+    /// </summary>
+    private static MenuItem ПунктБезЗначка(string заголовок, EventHandler<RoutedEventArgs> обработчик)
+    {
+        var пункт = new MenuItem { Header = заголовок };
+        пункт.Bind(TagProperty, new Binding("Лекарство"));
+        пункт.Click += обработчик;
+        return пункт;
+    }
+
+    /// <summary>
+    /// Adds edit, stop, resume and delete to the given menu. Each call creates new items, because
+    /// a control can belong to only one parent.
+    /// </summary>
+    private void ДобавитьПунктыЛекарства(MenuFlyout меню)
+    {
+        меню.Items.Add(ПунктМеню("Изменить…", ИзменитьЛекарство, Действия.Правка, "Текст"));
+
+        var закрыть = ПунктМеню("Больше не принимает", ЗакрытьЛекарство, КалендарьЗначки.Остановить, "Текст");
+        // Visibility follows Принимает here and Закончено on the next item, so which of the two
+        // shows depends on both properties.
+        закрыть.Bind(IsVisibleProperty, new Binding("Принимает"));
+        меню.Items.Add(закрыть);
+
+        var открыть = ПунктМеню("Снова принимает", ОткрытьЛекарство, КалендарьЗначки.Возобновить, "Текст");
+        открыть.Bind(IsVisibleProperty, new Binding("Закончено"));
+        меню.Items.Add(открыть);
+
+        меню.Items.Add(ПунктМеню("Удалить…", УдалитьЛекарство, Действия.Удаление, "Минус"));
+    }
+
+    /// <summary>
+    /// The right-click menu of the card: the stock actions, a separator, then the same items as
+    /// the "⋯" flyout.
+    /// </summary>
+    private MenuFlyout МенюКарточкиЛекарства(Button купил, Button осталось)
+    {
+        var меню = new MenuFlyout();
+
+        // The handlers get the card's own stock button as sender, as on a click of that button.
+        var пополнить = ПунктБезЗначка("Купил…", (_, e) => КупилЛекарство(купил, e));
+        пополнить.Bind(IsVisibleProperty, new Binding("Принимает"));
+        меню.Items.Add(пополнить);
+
+        var пересчитать = ПунктБезЗначка("Осталось…", (_, e) => ОсталосьЛекарства(осталось, e));
+        пересчитать.Bind(IsVisibleProperty, new Binding("Принимает"));
+        меню.Items.Add(пересчитать);
+
+        // Hidden together with the stock items, so the menu never starts with a bare line.
+        var черта = new Separator();
+        черта.Bind(IsVisibleProperty, new Binding("Принимает"));
+        меню.Items.Add(черта);
+
+        ДобавитьПунктыЛекарства(меню);
+        return меню;
+    }
 }
